The tests check the translator and the Bluetooth connection only separately, and each through a single path. Nothing shows that a bad packet between two good ones leaves the joystick output untouched. Nothing shows that messages pass through the connection unchanged and in order, that names lacking the device prefix are ignored, or that a message received after a reconnect still reaches the joystick. Empty and too-short packets are not tried either. The suite should cover these paths so that a regression in the connection-to-joystick pipeline fails a test rather than showing up as a stuck controller.

The suite has two halves. The translator half feeds byte arrays straight into `BluetoothTranslator.OnMessage` and reads what the started `VJoystick` writes to Console.Error, with the "vJoy 1: " prefix stripped. The connection half drives `SimulatedRadio.Handle` with text commands ("adv", "drop", "send") and records the `OnConnect`, `OnDisconnect` and `OnMessage` events of a `BluetoothConnection` as strings. The two halves never meet. The program's job is to take bytes from the radio and turn them into joystick writes, and that whole path is never exercised as one piece.

Inside each half the coverage is thin. The invalid-packet theory tries one wrong length (five bytes), one packet with the high bit set in byte 0, and one bad checksum. Each runs against a fresh translator, and each checks only that it writes nothing. Two things stay open. An empty or short array might be handled differently from an over-long one, for example by indexing past the end. A rejected packet might still disturb whatever the translator does for the next good packet. The range test sends two valid packets back to back and never mixes in a bad one.

On the connection side, the reconnect test sends one message, and the stop test checks that a late advertisement produces nothing. No test sends several messages in a row, and no test sends a payload the translator would reject. The connection is only a transport, so I expect it to pass bytes through unchanged. No test pins that down. The prefix "GD3C@RP-" is passed to the constructor, yet every advertisement in the suite carries a matching name. A connection that grabbed the first device it saw would pass everything that exists today.

I can only build packets from values the file already proves. I don't know how the checksum byte is computed, and guessing it would make the tests wrong rather than stronger. The known good packets are "007F03A7" and "7F0001E8", whose outputs the range test spells out, and "40400092", which the reconnect test sends. The known bad ones are "4040009200", "8040009F" and "40400093". For the new length cases I add an empty packet ("", which `Convert.FromHexString` turns into an empty array) and a three-byte "404000". Both belong to the same theory, where the expectation is simply an empty capture. The checksum is irrelevant for them, because the length alone must disqualify them.

The expected output of the two range-end packets will now be needed in three places: the existing range test, a new translator test, and an end-to-end test. Copying the eight-line string three times is awkward. If someone changes the axis scaling later, three copies would have to stay in step. So I lift the exact string into a constant on the class and point the existing assertion at it. The compared value is character for character the same, so that check is neither loosened nor altered. Two of the new connection tests send several packets over one address, so a small static helper that issues one "send" command per packet keeps them readable. It produces exactly the command text the reconnect test already writes by hand, "send <address> <hex>".

The first new translator test feeds "007F03A7", then the three known-bad packets, then "7F0001E8", all inside one capture. The assertion is the same constant as the range test. Under the present code nothing checks this sequence. Under the new test, the capture must read "HID_USAGE_X = 0\nHID_USAGE_Y = 0\nbutton 1 = True\nbutton 2 = True\n" followed by the 32767 block. Any stray write or lost packet would show up as a difference in that string.

For the pass-through test I connect to address 5a and send "007F03A7", "40400093", "4040009200" and "7F0001E8", then stop. The expected events are the connect, four messages in that order with the hex exactly as sent, and the final disconnect. Including the bad checksum and the five-byte payload is deliberate. Validation belongs to the translator, and the connection probably does none of its own; if it quietly started filtering, the translator's checks would be untestable from the radio side. `Convert.ToHexString` produces upper-case hex, and the literals are already upper case, so the strings compare directly.

The prefix test starts the connection and advertises two names that must be ignored. "GD3C-04" shares some letters but not the prefix. "XGD3C@RP-04" contains the prefix, but not at the start. A third advertisement, "GD3C@RP-04" on a third address, does match. The expected events are just "connect GD3C@RP-04" followed by "disconnect" from Stop. The existing stop test already shows that Stop on a connection with no link raises nothing. So if either bad name had been taken, an extra connect (and probably a disconnect when the proper device arrived) would appear in the list.

The end-to-end test wires the connection's message event into `translator.OnMessage` through a lambda. A lambda works whatever `OnMessage` returns, whereas a method group would depend on its exact signature. I keep the recording handlers from `NewConnection`, so the same test also checks the event sequence. Connect happens before the capture starts, because what a connect might print is not what this test is about. Inside the capture, "007F03A7" and the bad "40400093" go over the first link. Then comes a drop of 6a and a fresh advertisement, and "7F0001E8" goes over the new link. The capture must equal the range-end constant. The events must read connect, two messages, disconnect, connect, one message, disconnect.

That reconnect leg matters for a real reason. A natural way to implement reconnection is to build a new subscription for each link. If the message handler were attached to the old characteristic only, the second link would connect correctly while the joystick froze. The existing reconnect test would already catch that, because it checks the recorded event after the reconnect, which comes through the same `OnMessage` event the translator now uses. Probably the connection raises one event regardless of link, but this test is what turns "probably" into a checked fact.

The radio appears to be synchronous. The reconnect test asserts on events right after `Handle` calls, with no waiting. So capturing stderr around a group of `Handle` calls should see every write those calls cause, and nothing that happens after `Stop`. If the connection wrote its own diagnostics to Console.Error on drop or connect, the end-to-end assertion would show it at once. That would be a useful signal anyway, since a noisy stderr would mix with joystick output.

The new tests take fresh addresses (4a, 4b, 4c, 5a, 6a) so they cannot collide with the 2a and 3a devices of the existing tests on the shared simulated radio. Every test that connects ends with `Stop`. Parallel execution is already disabled at assembly level, and the header comment about sharing the radio and the Console streams still describes the suite accurately, so it needs no change.

Nothing in the production code changes, and no existing assertion is weakened. The range test compares against the same string it did before. The invalid-packet theory keeps its three cases and gains two. The comment on the five-byte case changes from "another length" to say it is one byte over, because "another" reads oddly once two other wrong lengths sit beside it. Everything called is already used in the file in the same way: `SimulatedRadio.Handle`, `Convert.FromHexString`, the translator, the connection events and xUnit's `Assert.Equal` on arrays and strings. No new import is needed.

@@ -12,6 +12,11 @@
 {
     public class RuleTests
     {
+        // What the two range-end packets write, in order, once the device prefix is dropped.
+        const string RangeEndsWritten =
+            "HID_USAGE_X = 0\nHID_USAGE_Y = 0\nbutton 1 = True\nbutton 2 = True\n" +
+            "HID_USAGE_X = 32767\nHID_USAGE_Y = 32767\nbutton 1 = True\nbutton 2 = False\n";
+
         static string CaptureError(Action action)
         {
             var original = Console.Error;
@@ -45,8 +50,18 @@
             return connection;
         }
 
+        static void Send(string address, params string[] packets)
+        {
+            foreach (var packet in packets)
+            {
+                SimulatedRadio.Handle("send " + address + " " + packet);
+            }
+        }
+
         [Theory]
-        [InlineData("4040009200")] // another length
+        [InlineData("")]           // no bytes at all
+        [InlineData("404000")]     // one byte short
+        [InlineData("4040009200")] // one byte over
         [InlineData("8040009F")]   // high bit in byte 0, checksum right
         [InlineData("40400093")]   // bad checksum
         public void TranslatorDropsInvalidPackets(string packet)
@@ -71,10 +86,26 @@
                 translator.OnMessage(Convert.FromHexString("7F0001E8"));
             });
 
-            Assert.Equal(
-                "HID_USAGE_X = 0\nHID_USAGE_Y = 0\nbutton 1 = True\nbutton 2 = True\n" +
-                "HID_USAGE_X = 32767\nHID_USAGE_Y = 32767\nbutton 1 = True\nbutton 2 = False\n",
-                written);
+            Assert.Equal(RangeEndsWritten, written);
+        }
+
+        [Fact]
+        public void TranslatorDropsInvalidPacketsBetweenValidOnes()
+        {
+            var translator = StartedTranslator();
+
+            string written = CaptureError(() =>
+            {
+                // The rejected packets sit between the two range-end packets and must leave
+                // no trace: the output is exactly what the two valid packets write alone.
+                translator.OnMessage(Convert.FromHexString("007F03A7"));
+                translator.OnMessage(Convert.FromHexString("40400093"));
+                translator.OnMessage(Convert.FromHexString("8040009F"));
+                translator.OnMessage(Convert.FromHexString("4040009200"));
+                translator.OnMessage(Convert.FromHexString("7F0001E8"));
+            });
+
+            Assert.Equal(RangeEndsWritten, written);
         }
 
         [Theory]
@@ -119,6 +150,22 @@
         }
 
         [Fact]
+        public void ConnectionPassesMessagesThroughUnchangedAndInOrder()
+        {
+            var events = new List<string>();
+            var connection = NewConnection(events);
+
+            connection.Start();
+            SimulatedRadio.Handle("adv 5a GD3C@RP-05");
+            // The connection does no checking of its own: the bad checksum and the odd length
+            // arrive just as sent, and rejecting them is left to the translator.
+            Send("5a", "007F03A7", "40400093", "4040009200", "7F0001E8");
+            connection.Stop();
+
+            Assert.Equal(new[] { "connect GD3C@RP-05", "message 007F03A7", "message 40400093", "message 4040009200", "message 7F0001E8", "disconnect" }, events);
+        }
+
+        [Fact]
         public void ConnectionStoppedRightAfterStartConnectsNothing()
         {
             var events = new List<string>();
@@ -131,5 +178,47 @@
 
             Assert.Empty(events);
         }
+
+        [Fact]
+        public void ConnectionIgnoresNamesWithoutThePrefix()
+        {
+            var events = new List<string>();
+            var connection = NewConnection(events);
+
+            connection.Start();
+            // Neither of the first two names starts with "GD3C@RP-", so neither may connect;
+            // the third one does, and Stop then raises the only "disconnect".
+            SimulatedRadio.Handle("adv 4a GD3C-04");
+            SimulatedRadio.Handle("adv 4b XGD3C@RP-04");
+            SimulatedRadio.Handle("adv 4c GD3C@RP-04");
+            connection.Stop();
+
+            Assert.Equal(new[] { "connect GD3C@RP-04", "disconnect" }, events);
+        }
+
+        [Fact]
+        public void ConnectionFeedsTranslatorAcrossReconnect()
+        {
+            var translator = StartedTranslator();
+            var events = new List<string>();
+            var connection = NewConnection(events);
+            connection.OnMessage += bytes => translator.OnMessage(bytes);
+
+            connection.Start();
+            SimulatedRadio.Handle("adv 6a GD3C@RP-06");
+            string written = CaptureError(() =>
+            {
+                // The first packet goes over the first link and the last over the link that
+                // follows the drop; the bad packet in between must not reach the joystick.
+                Send("6a", "007F03A7", "40400093");
+                SimulatedRadio.Handle("drop 6a");
+                SimulatedRadio.Handle("adv 6a GD3C@RP-06");
+                Send("6a", "7F0001E8");
+            });
+            connection.Stop();
+
+            Assert.Equal(RangeEndsWritten, written);
+            Assert.Equal(new[] { "connect GD3C@RP-06", "message 007F03A7", "message 40400093", "disconnect", "connect GD3C@RP-06", "message 7F0001E8", "disconnect" }, events);
+        }
     }
 }
